An assessment test can say whether anything in it needs manual marking, with or without a candidate's result, but not which items do. Code that wants to send a marker to the right questions, or show how many are waiting, has to walk the items and repeat the choice between the two checks itself. Please let callers get the items that need manual marking, in the order they appear in the test, for a given result or for none. The existing yes/no answers must stay as they are and always agree with that list.

The test already does the work needed to know which items need a human marker, but it throws the answer away. Both manual marking checks walk GetAssessmentItemsFlatList, ask each item, and return true at the first one that says yes. The identity of that item is lost, and any later items are never looked at. A caller that wants to open the first question to mark, or to show a count, gets only a boolean.

A caller can rebuild the answer from the public flat list, but it then has to know a rule that sits inside RequiresManualMarkingWithResult: with a null result the item's own RequiresManualMarking counts, and otherwise the item's RequiresManualMarkingWithResult does. Copying that rule elsewhere is how a list and a flag start to disagree. The test owns both the item order and the rule, so the list belongs here, next to GetReportableInteractionsFlatList, which is already a filter over the same flat list.

I add GetAssessmentItemsRequiringManualMarking, which takes an AssessmentResult that may be null and returns a List of AssessmentItem. One method with a nullable result is enough, because the existing check already treats null as "decide without a result". I return the items rather than their identifiers, since the caller most likely wants to render or inspect them, and an identifier is one property away. A separate count is not worth having when the list carries one.

The rule itself moves into a small private helper, NeedsManualMarking, which decides for one item and one possibly null result. The list filters with it and both boolean checks ask it through Any. I considered defining the booleans as "the list is not empty", which is shorter still, but that would question every item even when the first one settles the matter. Any stops at the first yes, exactly as the loops do, so the checks ask no more items than they do today. I could also leave the loops alone and only add the list, but then the null rule would live in two places and their agreement would rest on care alone.

Take a test whose items in order are A, B and C, and a result for which B and C say they need marking. Today RequiresManualMarkingWithResult returns true after asking A and B, and nothing tells the caller about B or C. With the change it still returns true after asking A and B, while the new method returns B and C in that order. If a caller passes null and only C has RequiresManualMarking set, the check today falls through to the plain property and gives true. Afterwards the helper takes the same branch for each item, the answer is still true, and the list holds just C.

The edges follow from the filter. A test with no items, or none that needs marking, gives an empty list rather than null, which matches the false that both checks return in those cases. The list is a new one on each call, so a caller may sort or trim it without disturbing the test. It contains whatever items the flat list yields at that moment, so calling it before and after a selection can probably give different lists; that is also how the boolean checks work, and it is the right meaning here.

Nothing else has to move. The signatures of both checks stay, and the places I know of that read the flat list, such as the control generators looking up an item by identifier, are not affected because that method is untouched. I keep the comparisons with true as they are written in the present loops, so the helper reads the item members in the same way the loops do.

Tests should pin down the agreement more than the filter. For a test with a mix of items, the list for a null result should be non-empty exactly when RequiresManualMarking is true, and the list for a real result should be non-empty exactly when RequiresManualMarkingWithResult is true. One case should assert the identifiers in test order with at least two matching items, because stopping at the first is the easy mistake. Another should assert an empty, non-null list when no item needs marking.

@@ -226,6 +226,15 @@
 	    {
 		    return GetAssessmentItemsFlatList().Where(item => item.GetReportableInteraction() != null).Select(item => item.GetReportableInteraction()).ToList();
 	    }
+
+        /// <summary>
+        /// Lists the items that need manual marking, following the flat item order. A null result
+        /// asks each item without regard to a result; the list is empty when no item needs marking.
+        /// </summary>
+        public List<AssessmentItem> GetAssessmentItemsRequiringManualMarking(AssessmentResult result)
+        {
+            return GetAssessmentItemsFlatList().Where(item => NeedsManualMarking(item, result)).ToList();
+        }
 
         /// <summary>
         /// Gets all the assessment items in a nested section of this assessment.
@@ -266,6 +275,19 @@
 		    }
 	    }
 
+        /// <summary>
+        /// The single rule behind the manual marking checks and the list of items to mark: without
+        /// a result the item's own setting counts, otherwise the item decides using the result.
+        /// </summary>
+        private static bool NeedsManualMarking(AssessmentItem item, AssessmentResult result)
+        {
+            if (result == null)
+            {
+                return item.RequiresManualMarking == true;
+            }
+            return item.RequiresManualMarkingWithResult(result) == true;
+        }
+
 	    #endregion
 
         /// <summary>
@@ -460,14 +482,7 @@
         {
             get
             {
-                foreach (var item in GetAssessmentItemsFlatList())
-                {
-                    if (item.RequiresManualMarking == true)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetAssessmentItemsFlatList().Any(item => NeedsManualMarking(item, null));
             }
         }
 
@@ -477,21 +492,7 @@
         /// </summary>
         public bool RequiresManualMarkingWithResult(AssessmentResult result)
         {
-            if (result == null)
-            {
-                return RequiresManualMarking;
-            }
-            else
-            {
-                foreach (var item in GetAssessmentItemsFlatList())
-                {
-                    if (item.RequiresManualMarkingWithResult(result) == true)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return GetAssessmentItemsFlatList().Any(item => NeedsManualMarking(item, result));
         }
 
         /// <summary>
